The regenerate skill's per-frame update is harder to follow than the work it does. Several states lead to methods with empty bodies, one state only moves on to the next, and in the takeEffect state the expiry check runs twice in the same frame. The remaining steps bury their work inside nested conditions. Simplify the class so that only states with real work show up as steps, and the start and end of the buff read plainly. Timing, MP cost, order of calls and everything other code sees must stay exactly as they are.

The update switches on skillState and then calls TakeEffect unconditionally. The comment between the two says why: the buff has to end on time even after the skill has reached state no. That makes the trailing call the one that matters, and it makes part of the switch redundant. What I want is for the switch to list only the states where this skill does something, and for the two timed steps to read as a condition followed by the work.

The clearest duplication is the takeEffect case. In that state the switch calls TakeEffect, breaks, and then the trailing call runs it again. If the buff has expired, the first call does the cleanup and lowers isTake, so the second stops at the isTake guard. If it has not expired, both calls make the same comparison and do nothing. Time.time does not advance within a frame, so the second call can never reach a different answer. Dropping the case leaves one call per frame with the same result.

Spotting and BreakSkill are empty, so their cases only make a reader jump to a method and find nothing there. The no case is a bare break. A C# switch statement does not have to cover every enum value, and a value without a case simply falls past the switch, which is exactly what these states do today. I do want the omission to look deliberate, so a short comment in the switch names the four states that have no step of their own. Otherwise somebody could take the missing takeEffect case for an oversight and put the double call back.

Conjure holds a single assignment, moving skillState to sing, under a summary that is word for word the one above Sing. I put the assignment straight into its case. It is tempting to go further and let conjure fall into Sing at once, but that would evaluate the plan check one update earlier than now. With the assignment followed by break, the skill still spends one update in conjure and first looks at the clock on the next, so the frame on which the buff can appear does not move.

Sing and TakeEffect each wrap their whole body in a time condition. TakeEffect already opens with an early return on isTake, so I follow that style and turn both time conditions into early returns. The care needed is in the boundaries, because the two comparisons differ. Sing acts when the elapsed time is strictly greater than plan, so the early return must use less than or equal. TakeEffect acts when the elapsed time is greater than or equal to plan plus duration, so its early return must use strictly less than.

The values in the existing comment, plan 1 and duration 10, make a good check. At exactly 1 second after startTime, the present Sing tests 1 > 1, which is false, and waits; the new one tests 1 <= 1, which is true, and returns. At 1.02 seconds the old test is true, the new one is false, and both create the effect, add Buffer.regenerate, raise isTake and move to FHR. At 10.98 seconds TakeEffect does nothing in either form. At exactly 11 seconds the old test 11 >= 11 is true, and the new test 11 < 11 is false, so both return the effect to the pool, remove the buff and lower isTake.

I considered a shared helper for the elapsed time, since both methods subtract startTime from Time.time. I decided against it. The subtraction is short, the two comparisons are deliberately not the same, and a helper that hid the operator would invite someone to unify them and shift one boundary. A helper would also add a member to a class that I am trying to make smaller.

The MP cost method ends in an else that contains only return false, after a branch that charges MP through MPControl and returns true. The else adds nothing, so return false can stand on its own at the end. The charge, its cast to int and both return values stay as they are, so a refused cast still costs nothing.

Outside the class very little can notice this. GameProp builds the skill under id 52 with a parameterless new Regenerate(), and that keeps working because no constructor is involved. The methods that go away have no access modifier, so they are private and cannot be called directly from another class. I am assuming that nothing looks them up by name, which would be unusual for methods that are empty or hold one assignment; a quick search should confirm it.

A test should pin the boundaries rather than the structure. With plan 1 and duration 10, it should check that no buff exists at exactly 1 second, that it appears just after, and that it is gone at exactly 11 seconds with RemoveBuffer called once. A second case should hold the skill in takeEffect while the buff expires and confirm that the effect is recycled a single time. A third should check that an update starting in conjure ends in sing without creating the effect, even when plan has already passed.

@@ -23,20 +23,12 @@
     {
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                Spotting();
-                break;
+            // spotting, breakSkill, takeEffect and no have no step of their own here.
             case skillStateEnum.conjure:
-                Conjure();
+                skillState = skillStateEnum.sing;
                 break;
             case skillStateEnum.sing:
                 Sing();
-                break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
-                break;
-            case skillStateEnum.takeEffect:
-                TakeEffect();
                 break;
             case skillStateEnum.FHR:
                 FastHitRecoverRole();
@@ -44,28 +36,11 @@
             case skillStateEnum.wait:
                 WaitTakeRole();
                 break;
-            case skillStateEnum.no:
-                break;
         }
         // Runs in every state, so the buff ends on time even after the skill has reached state no.
         // With plan 1 and duration 10, the buff lasts from 1 s to 11 s after startTime.
         TakeEffect();
     }
-
-    void Spotting()
-    {
-    }
-
-    /// <summary>
-    /// 吟唱
-    /// 攻击的动作按函数区分
-    /// </summary>
-    void Conjure()
-    {
-        skillState = skillStateEnum.sing;
-
-    }
-
 
     /// <summary>
     /// 吟唱
@@ -73,14 +48,12 @@
     /// </summary>
     void Sing()
     {
-        if (Time.time - startTime > plan)
-        {
-            buffObj = MainGameProp.Inst.CreatEffectOnly("zaisheng", myAI.body.Find("effect"), 0);
-            myAI.AddBuffComeRoleAI(Buffer.regenerate);
-            isTake = true;
-            skillState = skillStateEnum.FHR;
+        if (Time.time - startTime <= plan) return;
 
-        }
+        buffObj = MainGameProp.Inst.CreatEffectOnly("zaisheng", myAI.body.Find("effect"), 0);
+        myAI.AddBuffComeRoleAI(Buffer.regenerate);
+        isTake = true;
+        skillState = skillStateEnum.FHR;
     }
 
     /// <summary>
@@ -89,12 +62,11 @@
     void TakeEffect()
     {
         if (!isTake) return;
-        if (Time.time - startTime >= plan + duration)
-        {
-            ObjectPool.GetInstance().RecycleObj(buffObj);
-            myAI.RemoveBuffer(Buffer.regenerate);
-            isTake = false;
-        }
+        if (Time.time - startTime < plan + duration) return;
+
+        ObjectPool.GetInstance().RecycleObj(buffObj);
+        myAI.RemoveBuffer(Buffer.regenerate);
+        isTake = false;
     }
 
     /// <summary>
@@ -109,10 +81,6 @@
         }
     }
 
-    void BreakSkill()
-    {
-
-    }
     /// <summary>
     /// 伤害计算
     /// </summary>
@@ -131,9 +99,6 @@
             myAI.MPControl(-(int)skill.expend);
             return true;
         }
-        else
-        {
-            return false;
-        }
+        return false;
     }
 }
